A query to the server is abandoned as soon as one ping goes unanswered, even though a single lost packet says little about whether the server is up. Queries and non-queries should tolerate an occasional lost ping. Other reachability checks should behave as they do now.

ExecuteQuery and ExecuteNonQuery both open their clsTcpClient only inside the branch guarded by CheckInternet. That method sends exactly one ping with a 1000 ms timeout and returns whether that single reply has the status Success. One dropped packet therefore decides the whole call: the request is never sent, although the server may answer the next ping at once.

I want the repetition inside CheckInternet, because that is where a reply is judged, and a loop around each query would duplicate it. The number of pings becomes an optional second parameter with a default of 1, so a call that passes only a host, or nothing, still sends one ping. The two query methods ask for three through a shared constant, which keeps them in step. Raising the timeout instead would not help, since a lost packet never gets a reply however long the wait. Dropping the ping is no better, because it would leave an unreachable server to the TCP client.

Take a server that misses the first ping and answers the second. Today CheckInternet returns false and the query goes no further; with three attempts it returns true after the second ping and the connection is opened. A server that answers immediately still costs one ping. A host that stays silent gives false as before, but a query now waits for up to three timeouts, about 3 seconds instead of 1. I accept that cost for a check that is less easily fooled.

An exception, such as the one for an unresolvable name, should still end the check with false straight away, so the loop belongs inside the existing try. The wrappers that call the two query methods keep their arguments, because those signatures do not move. Anything compiled against the one-parameter CheckInternet has to be rebuilt. A test should pin down that an unresolvable host gives false and that a reachable one gives true with both one and three attempts.

@@ -35,7 +35,7 @@
             {
                 // GetIp is called twice, so the setting is read once for the ping and again for
                 // the connection.
-                if (CheckInternet(GetIp(strConnectionString)))
+                if (CheckInternet(GetIp(strConnectionString), c_QueryPingAttempts))
                 {
                     clsTcpClient tcpClient = new clsTcpClient(GetIp(strConnectionString), c_StaticPort, true);
                     string strMessage = "QUERY>" + strQuery;
@@ -89,7 +89,7 @@
             /// </summary>
             public static int ExecuteNonQuery(string strConnectionString, string strQuery, ref string strLog)
             {
-                if (CheckInternet(GetIp(strConnectionString)))
+                if (CheckInternet(GetIp(strConnectionString), c_QueryPingAttempts))
                 {
                     string strResponse = "";
 
@@ -154,21 +154,28 @@
 
         #region Static functions
         private const int c_StaticPort = 1999;
+        // A query gives up on the server only after this many unanswered pings.
+        private const int c_QueryPingAttempts = 3;
 
         /// <summary>
-        /// Sends one ping with a zero-filled 32-byte buffer and a 1000 ms timeout. Any exception,
-        /// such as an unresolvable host, counts as unreachable, so callers get false rather than an
-        /// exception.
+        /// Sends up to intAttempts pings, each with a zero-filled 32-byte buffer and a 1000 ms
+        /// timeout, and stops at the first successful reply. Any exception, such as an unresolvable
+        /// host, counts as unreachable at once, so callers get false rather than an exception.
         /// </summary>
-        public static bool CheckInternet(string strHost = "8.8.8.8")
+        public static bool CheckInternet(string strHost = "8.8.8.8", int intAttempts = 1)
         {
             try
             {
                 Ping myPing = new Ping();
                 byte[] buffer = new byte[32];
                 PingOptions pingOptions = new PingOptions();
-                PingReply reply = myPing.Send(strHost, 1000, buffer, pingOptions);
-                return (reply != null && reply.Status == IPStatus.Success);
+                for (int i = 0; i < intAttempts; i++)
+                {
+                    PingReply reply = myPing.Send(strHost, 1000, buffer, pingOptions);
+                    if (reply != null && reply.Status == IPStatus.Success)
+                        return true;
+                }
+                return false;
                     
             }
             catch (Exception)
